When a BOM export to Excel finishes without writing its file, the command still tells the user the file was exported, offers to open it, and returns OK. If an older workbook sits at the chosen path, answering Yes opens that outdated BOM as if it were the new one. The question should appear only when this run really wrote the file at the export path. When the export completes without writing it, the user should not be asked, and the command should return Error instead of OK. Successful exports should behave as they do today.

ExportBom hands the work to exporter.Execute with a completion callback, and that callback receives a path list and a serialize result. Neither is looked at. The callback goes straight to the message box with Mes_ExportedFileAndAskIfOpen, and on Yes it starts option.ExportPath. After Execute returns, the method returns OK. So the only thing the present lines establish is that the callback was called, and they treat that as proof that a workbook exists.

That is the cause of the problem. A completion callback that carries a serialize result is probably called for unsuccessful runs as well, for instance when the target workbook is locked by another program or the folder refuses the write. In those cases the user gets a message about an exported file that this run never produced, and whoever called the command is told it went well.

There are two flavours of the failure. If nothing exists at the path, Yes tries to start a missing file, which is at least noticeable. If a workbook from an earlier export is still there, Yes opens it without complaint, and the user reads an old bill of materials believing it is current. The second is worse, because a wrong parts list looks exactly like a right one. An existence check on its own would cure the first and leave the second untouched.

The obvious candidate for the decision is serializeResult, since it is already handed to the callback. I prefer not to build on it here: nothing around this call shows what values it takes or which of them mean a usable file, and guessing would swap one unfounded assumption for another. The path list has a similar difficulty, because it may hold intended paths rather than written ones. What the user is offered is the file at option.ExportPath, so the state of that file is the most direct evidence available.

I therefore take the last write time of the export path just before Execute, with null standing for no file, and take it again in the callback. The file counts as written when it exists afterwards and its time differs from the first reading. The null matters because File.GetLastWriteTimeUtc does not fail for a missing file but returns a date in 1601, which would otherwise pass for a real timestamp. File.Exists is asked first for that reason.

The comparison is for difference, not for being later than a start time read from the local clock. An export path can be on a network share whose server stamps files with its own clock, and a server running a few minutes slow would make a perfectly good export look older than its own start. Comparing two stamps of the same file avoids that. The remaining weak spot is a file system with coarse timestamps, where two exports to the same path within a couple of seconds could carry equal stamps. With a dialog to go through between them I accept that.

Take a path where no file exists and an export that fails. Today the question appears and the method returns OK. With the check, both readings are null, the callback stops before the message box, and the result is Error. Now take a workbook last written at 09:00 and a failed export at 10:15. Today Yes opens the 09:00 workbook and the result is OK. With the check, both readings are 09:00, so no question is asked and the result is again Error.

The successful cases keep their behaviour. A first export goes from null to 10:15, and overwriting the older workbook goes from 09:00 to 10:15. Both count as written, so the same question is shown, Yes starts the same path, and the method returns OK whether the user answers Yes or No. Declining to open the file is not a failure and must not turn into one.

The return value needs some care over timing. Execute takes true as its first argument, and I should not assume that the callback has always run by the time Execute returns. So the callback only records a failure it has actually seen, in a local that starts as false, and Error is returned only when that local is set. If the callback comes later, the method returns OK as it does now, while the misleading question is still suppressed. Checking the file directly after Execute instead would risk reporting Error for an export that is still running.

The local has to be declared ahead of the do block, because the final return sits outside it. I leave the do block and the null option check as they are; they have no part in this problem. I add no message of my own for the failure either, since the exporter or whoever receives Error probably reports it, though that still has to be checked. The comments that say the callback ignores its arguments and that OK always follows need to change along with the behaviour, as does the description at the top.

A test should pin down four situations at the export path: absent before and after, present but untouched, newly created, and overwritten. The first two must give Error and no question when the callback runs inside Execute, and the last two must give OK with the question. The untouched case is the one to guard most closely, since a later simplification to a bare existence check would pass all the others. A callback that runs only after Execute has returned deserves a case too, expecting OK.

@@ -1,9 +1,10 @@
 /*
  * Exports a bill of materials to an Excel file. ExportBom first collects options through
  * ExcelBomOptionProvider's dialog, and a null option returns Error. Otherwise an ExecuteExport
- * runs with an ExcelBomExporter and those options, and its completion callback asks the user
- * whether to open the file at option.ExportPath. Execute8 allows this only when no parameters are
- * given.
+ * runs with an ExcelBomExporter and those options. Its completion callback checks whether this run
+ * wrote the file at option.ExportPath. If it did, the user is asked whether to open that file. If it
+ * did not, nothing is asked and ExportBom returns Error. Execute8 allows this only when no
+ * parameters are given.
  */
 using Renrano.Command.Project.Operation;
 using Renrano.Data;
@@ -60,13 +61,15 @@
     /// 実行する
     /// </summary>
     /// <param name="project">プロジェクト</param>
-    /// <returns></returns>
+    /// <returns>オプションが無い場合、またはファイルが書き込まれずに完了した場合はError、それ以外はOK</returns>
     public ProjectOperationResult ExportBom(IProjectManager project)
     {
         /// <summary>
         /// エクセルでBOM出力するオプションを取得する
         /// </summary>
         var option = new ExcelBomOptionProvider(project).ShowExcelBomDialog();
+        // Set by the completion callback when the export ends without writing the file.
+        var exportFailed = false;
         // The do-while(false) body runs exactly once, and the null check inside returns early.
         do
         {
@@ -76,20 +79,63 @@
                 return ProjectOperationResult.Error;
             }
             var exporter = new Renrano.Command.Project.DetailCommand.ExecuteExport(project, new ExcelBomExporter(project), option);
-            // Execute receives true and a callback. The callback ignores its path list and
-            // serialize result and opens option.ExportPath only when the user answers Yes.
+            // A file from an earlier export may already be at the path, so its write time is kept
+            // to tell it apart from a file written by this run.
+            var writeTimeBefore = GetWriteTime(option.ExportPath);
+            // Execute receives true and a callback. The callback judges the export by the file at
+            // option.ExportPath and opens that file only when the user answers Yes.
             exporter.Execute(true, (pathList, serializeResult) =>
             {
+                // Without a newly written file there is nothing to offer to the user.
+                if (!WasWritten(option.ExportPath, writeTimeBefore))
+                {
+                    exportFailed = true;
+                    return;
+                }
                 if (Renrano.Utility.Dialog.MessageDialog.Show(System.Renrano_.Message(System.LM.Message.Mes_ExportedFileAndAskIfOpen), Renrano.Utility.Dialog.MessageDialog.CaptionType.Question, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                 {
                     Renrano.Utility.IO.Process.Start(option.ExportPath);
                 }
             });
         } while (false);
-        // OK is returned after Execute returns, whatever the user answered in the callback.
+        // Only a failure the callback has already seen by now turns the result into Error.
+        if (exportFailed)
+        {
+            return ProjectOperationResult.Error;
+        }
+        // Otherwise OK is returned, whatever the user answered in the callback.
         return ProjectOperationResult.OK;
     }
 
+
+    /// <summary>
+    /// ファイルの最終更新日時を取得する
+    /// </summary>
+    /// <param name="path">ファイルのパス</param>
+    /// <returns>最終更新日時(UTC)。ファイルが存在しない場合はnull</returns>
+    private static System.DateTime? GetWriteTime(string path)
+    {
+        // GetLastWriteTimeUtc returns a date in 1601 for a missing file, so that case is null here.
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+        return System.IO.File.GetLastWriteTimeUtc(path);
+    }
+
+    /// <summary>
+    /// 今回の出力でファイルが書き込まれたかを判定する
+    /// </summary>
+    /// <param name="path">ファイルのパス</param>
+    /// <param name="before">出力前の最終更新日時。存在しなかった場合はnull</param>
+    /// <returns>書き込まれた場合はtrue</returns>
+    private static bool WasWritten(string path, System.DateTime? before)
+    {
+        var after = GetWriteTime(path);
+        // The times are compared for difference, not order, because a file server may stamp
+        // files with a clock that differs from the local one.
+        return after != null && after != before;
+    }
 
     /// <summary>
     /// 文字列として取得する
